When an imported address calls for a region or township name that the supplied data does not contain, the formatted address is built anyway and nothing says a name was absent. The import code then stores an incomplete address as if it were complete. Code that formats an address from DTOs needs a way to ask whether the region name, the township name or both are missing for it. An address with no township set, or one whose region or township is left out by rule, must not count as incomplete. Type names are out of scope, and formatted text must stay exactly as it is.

The provider fills in region and township names from data it is handed, and when that data has a hole it carries on quietly. In GetTownshipName the search over _townships ends in a fallback to a blank TownshipsDto, so an id that matches nothing is treated like a township with no details. In GetRegionName an absent RegionDto becomes string.Empty before it reaches GetRegionShortName. Both fallbacks are reasonable for formatting, since an import should not fall over because of one name, but they erase the difference between "this name does not belong here" and "this name should be here and we do not have it".

That difference matters to the callers. AddressCorrector writes the formatted text straight into StationAddress and AddressDescription, and StationsLinker builds a provider of its own too. Neither can work out from the string alone that a township was expected. The provider is the one place that holds the DTO, the township list and the inclusion rules together, so the question belongs here. I add a public GetMissingNames that answers with a small flags enum, because region and township can be missing at the same time and a caller probably wants to tell the user which one.

I considered having the overrides note each failed lookup as they run, with the caller reading the notes afterwards. That would make the answer depend on formatting having happened first and on which lookups the base class chooses to call, and formatting a second address would mix its gaps with the first. Throwing from the lookup is worse, as it would break imports that pass today. A separate query has no state and can be called before or after formatting. Its cost is that the region condition is written in two neighbouring members, which I accept for two short expressions. For the township I move the search into FindTownship, so the formatter and the query cannot disagree about what counts as a match.

Take an address whose TownshipId points to a township that is not in the list. Under the present lines FirstOrDefault gives null, the blank TownshipsDto takes its place, and the caller receives a string with no sign of the failed match. Under the new lines GetTownshipName still goes through the same blank object and gives the same result, while GetMissingNames returns Township. Now take a DTO whose Region passes IncludeRegionName but whose RegionDto is null. GetRegionShortName is still handed string.Empty, and the query returns Region. If both hold for one address, the result is Region and Township combined.

The delicate case is an address that simply has no township. It also finds no match, yet nothing is wrong with it, so an unmatched township counts only when the id is set. IsSet compares against the default value of whatever type the id has, which covers null for a nullable id and the zero value for a plain one. A nullable id holding an explicit zero value would still count as set, and I think that is fair, because someone put it there. When a township is found but IncludeTownshipName rejects its OCATO, an empty name is not a gap either; it becomes one only if the rule wants the name and TownshipName is empty.

I leave the locality, street and building type names out. An address without a street probably has no street type either, so an absent type DTO says little by itself, and flagging it would bury the useful answers. The header comment gains a sentence saying what the query covers, so nobody reads None as a promise about the types.

Tests should pin down that an unmatched set id gives Township, an unset id gives None, a region excluded by the rule gives None even with RegionDto null, and both gaps together give both flags. One more should format an address with an unmatched township and check that the text is the same whether or not GetMissingNames is called first.

@@ -2,8 +2,10 @@
  * Reuses the base address formatting but takes region, township and type names from a DTO and a
  * supplied township list instead of querying dictionary tables. Only the lookups are overridden;
  * the zip code and the locality, street and building names still come from the IRbdAddress passed
- * to ToAddressString.
+ * to ToAddressString. GetMissingNames reports region and township names that the address calls for
+ * but the supplied data lacks; it does not cover the type names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORNETOR.Client.Dto;
@@ -12,6 +14,15 @@
 
 namespace RBD.Client.Forms.Dialogs.Addresses.Utils
 {
+    /// <summary>Names an address calls for but the supplied data lacks.</summary>
+    [Flags]
+    public enum MissingAddressNames
+    {
+        None = 0,
+        Region = 1,
+        Township = 2
+    }
+
     public class DtoAddressDataProvider : DomainAddressDataProvider
     {
         private readonly AddressDto _addressDto;
@@ -25,6 +36,29 @@
             _townships = new List<TownshipsDto>(townships);
         }
 
+        /// <summary>
+        /// Formatting skips over absent names silently; this tells which ones should have been there.
+        /// </summary>
+        public MissingAddressNames GetMissingNames(IRbdAddress address)
+        {
+            var missing = MissingAddressNames.None;
+
+            if (AddressHelper.IncludeRegionName(_addressDto.Region) &&
+                string.IsNullOrEmpty(_addressDto.RegionDto.Return(x => x.RegionName, string.Empty)))
+                missing |= MissingAddressNames.Region;
+
+            var township = FindTownship(address);
+            // An address without a township is complete; one with an unknown township is not.
+            var townshipMissing = township == null
+                       ? IsSet(address.TownshipId)
+                       : AddressHelper.IncludeTownshipName(township.OCATO.ToString()) &&
+                         string.IsNullOrEmpty(township.TownshipName);
+            if (townshipMissing)
+                missing |= MissingAddressNames.Township;
+
+            return missing;
+        }
+
         protected override string GetRegionName()
         {
             return AddressHelper.IncludeRegionName(_addressDto.Region)
@@ -32,10 +66,19 @@
                        : string.Empty;
         }
 
+        private TownshipsDto FindTownship(IRbdAddress address)
+        {
+            return _townships.FirstOrDefault(x => x.TownshipID == address.TownshipId);
+        }
+
+        private static bool IsSet<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
         protected override string GetTownshipName(IRbdAddress address)
         {
-            var township = _townships.FirstOrDefault(x => x.TownshipID == address.TownshipId) ??
-                           new TownshipsDto();
+            var township = FindTownship(address) ?? new TownshipsDto();
 
             return AddressHelper.IncludeTownshipName(township.OCATO.ToString())
                        ? township.TownshipName
